The demon's feedback code repeats itself. The hit blink is six hand-copied colour assignments with five waits between them. The cyan and red flashes are two identical coroutines that differ only in colour. The three story dialogues are each started through the same component lookup, written out three times. Changing the blink rhythm or the way a dialogue is triggered means editing several places that can drift apart. The doc comment on the blink already states the wrong duration. Consolidate this without changing what the player sees or when dialogues fire.

The blink in DeactiveHurt is unrolled by hand. It sets the renderer to Color.clear, waits 0.1 seconds, sets Color.white, and repeats that until there have been three clear/white pairs with a 0.1-second wait after every assignment except the last white one. That is five waits, so the blink lasts 0.5 seconds. The summary above the method says 0.6 seconds, which shows how easy it is to misread the unrolled form. VisualFeedback and VisualEnrage have the same three-line body: set a colour, wait 0.167 seconds, go back to white. Only the colour differs, cyan in one and red in the other.

The dialogue triggers are the third duplication. Start calls firstHistory.GetComponent<DialogueTrigger>().TriggerDialogue(), AddDamage does the same with secondHistory behind the _isHistory guard, and Die does it with deadHistory. Each copy repeats the lookup, so any change to how a story object is played would have to be made three times.

For the blink I want a loop that reproduces the exact sequence: three passes, each setting clear, waiting 0.1, and setting white, with an extra 0.1 wait before every pass except the first. That gives clear, wait, white, wait, clear, wait, white, wait, clear, wait, white, which matches the present order step for step. The count and interval then appear once each, and the summary can honestly say 0.5 seconds.

I considered running the blink through the shared flash helper with a nested yield return of an IEnumerator. Nesting iterators in a Unity coroutine can shift timing by a frame depending on the engine version. This coroutine decides when isInvulnerable is cleared and the hurtbox comes back, so I would rather keep its waits as plain WaitForSeconds in the same order. The loop stays self-contained and the tail of the method, with its branches on _health and the final off.SetActive(false), is left alone.

For the two colour flashes I add one private Flash(Color color, float duration) iterator with the shared body. VisualFeedback and VisualEnrage keep their names and their IEnumerator return type and simply return Flash(Color.cyan, 0.167f) and Flash(Color.red, 0.167f). They are probably started by name from animator behaviours or through StartCoroutine with a string, so their names must stay. StartCoroutine with a method name only needs the method to return an IEnumerator, and the returned Flash iterator runs the same way. Its first step still sets the colour as soon as the coroutine starts, and white comes back after 0.167 seconds as before.

For the dialogues I add a small PlayDialogue(GameObject history) method that does the lookup and the trigger call, and use it at all three sites. The _isHistory guard in AddDamage stays where it is, so the second dialogue still plays only once. Die still triggers the dead dialogue after its 2-second wait and before NextLevel. Start still triggers the first dialogue before HUDMenu is activated. A missing DialogueTrigger still fails the same way, just inside the helper.

One worked example for the blink: a hit of 10 on a 200-health demon starts DeactiveHurt. Under the present lines the sprite is clear at 0, white at 0.1, clear at 0.2, white at 0.3, clear at 0.4 and white at 0.5, and then isInvulnerable is cleared. Under the loop, pass zero gives clear at 0 and white at 0.1. Pass one waits to 0.2, goes clear, and is white at 0.3. Pass two waits to 0.4, goes clear, and is white at 0.5. The timeline is identical. For the enrage flash, the sprite is red at start and white 0.167 seconds later under both versions.

Nothing outside the class needs to change. isInvulnerable, _health and healthEnRage stay public fields, so DemonEnrage can still set the flag and DemonMove can still compare health to the threshold. A play-mode test should pin down three things. After a non-lethal hit the renderer colour follows the clear/white sequence and isInvulnerable becomes false about 0.5 seconds later. Starting VisualFeedback or VisualEnrage by name leaves the sprite white after 0.167 seconds. Crossing healthEnRage twice triggers the second dialogue only once.

@@ -48,7 +48,7 @@
     private void Start()
     {
         _health = totalHealth;
-        firstHistory.GetComponent<DialogueTrigger>().TriggerDialogue();
+        PlayDialogue(firstHistory);
         HUDMenu.SetActive(true);
         heartUI.sizeDelta = new Vector2(_heartSizeX, _heartSizeY);
 
@@ -101,7 +101,7 @@
             if (!_isHistory)
             {
                 _isHistory = true;
-                secondHistory.GetComponent<DialogueTrigger>().TriggerDialogue();
+                PlayDialogue(secondHistory);
 
             }
         }
@@ -117,23 +117,22 @@
 
 
     /// <summary>
-    /// The sprite blinks three times over 0.6 seconds. Afterwards the demon stays invulnerable if
+    /// The sprite blinks three times over 0.5 seconds. Afterwards the demon stays invulnerable if
     /// dead, or becomes hittable with its hurtbox back, and the passed object is switched off
     /// either way.
     /// </summary>
     IEnumerator DeactiveHurt(GameObject off)
     {
-        _renderer.color = Color.clear;
-        yield return new WaitForSeconds(0.1f);
-        _renderer.color = Color.white;
-        yield return new WaitForSeconds(0.1f);
-        _renderer.color = Color.clear;
-        yield return new WaitForSeconds(0.1f);
-        _renderer.color = Color.white;
-        yield return new WaitForSeconds(0.1f);
-        _renderer.color = Color.clear;
-        yield return new WaitForSeconds(0.1f);
-        _renderer.color = Color.white;
+        for (int blink = 0; blink < 3; blink++)
+        {
+            if (blink > 0)
+            {
+                yield return new WaitForSeconds(0.1f);
+            }
+            _renderer.color = Color.clear;
+            yield return new WaitForSeconds(0.1f);
+            _renderer.color = Color.white;
+        }
         if (_health <= 0)
         {
             isInvulnerable = true;
@@ -158,7 +157,7 @@
         hurtBox.SetActive(false);
         yield return new WaitForSeconds(2f);
         isInvulnerable = false;
-        deadHistory.GetComponent<DialogueTrigger>().TriggerDialogue();
+        PlayDialogue(deadHistory);
         GameObject.FindGameObjectWithTag("Pause").GetComponent<PauseGame>().NextLevel();
         StopCoroutine("Die");
         Destroy(gameObject);//Diablo desaparece
@@ -167,17 +166,24 @@
 
     IEnumerator VisualFeedback()
     {
-        _renderer.color = Color.cyan;
-        yield return new WaitForSeconds(0.167f);
+        return Flash(Color.cyan, 0.167f);
+    }
+    IEnumerator VisualEnrage()
+    {
+        return Flash(Color.red, 0.167f);
+    }
+    /// <summary>
+    /// Tints the sprite with the given colour for the given time, then restores white.
+    /// </summary>
+    IEnumerator Flash(Color color, float duration)
+    {
+        _renderer.color = color;
+        yield return new WaitForSeconds(duration);
         _renderer.color = Color.white;
-
-    }
-    IEnumerator VisualEnrage()
-    {
-        _renderer.color = Color.red;
-        yield return new WaitForSeconds(0.167f);
-        _renderer.color = Color.white;
-
+    }
+    private void PlayDialogue(GameObject history)
+    {
+        history.GetComponent<DialogueTrigger>().TriggerDialogue();
     }
     IEnumerator History(GameObject off)
     {
